The handler that selects IO tree nodes carries the same add sequence twice, once for replacing the selection and once for append mode: announce, honour a cancel, add, clear the gizmo target, notify, publish. A change to one copy can easily miss the other, and the few real differences between the modes are hard to spot. The sequence should exist once, with each mode showing only what is particular to it, and the removal notifications should be equally compact. Events, their order and arguments, cancellation and published messages must all stay exactly as they are today.

The add logic lives in two private methods, and most of each is the same text. Both build an ItemsSelectingEventArgs, raise Selecting, stop if Handled is set, call methodToAddToSelection, clear the manipulation target, raise Selected, and publish an ItemSelectedMessage carrying the last item. The append version does this inside a toAdd.Length check with true as the second argument of the event args; the replace version does it on itemsToAdd with false.

That leaves two genuine differences in the shared stretch. Append mode skips everything when toAdd is empty, whereas replace mode has no such check at this point. Replace mode calls selectionManager.Clear(false, false) between the cancel check and the add. Today I have to compare some thirty lines against another thirty to be sure that these are the only two, and anyone changing the order of notifications has to do it twice.

The call to Clear decides the shape of the solution. One helper covering the whole sequence would need a callback or a mode flag to slip the clear in at the right moment, and that would hide the most important line of the replace path. I prefer to cut the sequence where the clear happens: one helper raises Selecting and reports whether the add may go ahead, and a second performs the add and everything after it. Each mode then reads as its own short story, with the clear standing in plain sight between the two calls.

The first helper, RaiseSelecting, returns a bool that is true when nobody handled the event. I keep Raise in the name because the call has an effect beyond answering a question, and a name such as CanSelect would make it look safe to call twice. The event args must always be constructed, even with no subscriber, because Handled is read afterwards; that is how both copies work now.

The second helper, AddAndNotify, takes the items, the append flag and the add delegate. The order inside it matters: add method first, then the gizmo target, then Selected, then the published message. A Selected subscriber therefore still runs with the target already cleared and before the aggregator message goes out. Both present copies agree on this order, so there is no need to choose between them.

The message itself is built in a third place, RemovedFromSelection, where the selected object comes from whatever is still selected. A small PublishSelectedItem taking an ITreeNodeWrapper serves all three. I considered folding the clearing of the target into it as well, since both always occur together, but in the add paths Selected is raised between them, while in the removal path the message follows the clear directly and Deselected comes last. Merging them would shift an event relative to one of the two, so they stay separate.

The events are raised through a local copy followed by a null check, six times over with Selecting and Selected appearing twice. RemovedFromSelection already uses the null-conditional operator on GetSelection, so the language level clearly allows the shorter form. Selecting?.Invoke reads the delegate field once and then tests and calls that value, which gives the same protection against an unsubscribe in between as the local variable does. The comment explaining the local copy would become false, so I reword it to describe the null-conditional call.

There is a small detail in the same operator for Selected, Deselecting and Deselected. Their event args are built only inside the null check today. With ?.Invoke the arguments are not evaluated when the delegate is null, so nothing extra is constructed when nobody listens.

Take append mode with toAdd holding a single node C. Under the present lines Selecting is raised with [C] and true, the add method gets [C], the target becomes null, Selected is raised with [C] and true, and the message has C as SelectedObject. Under the new lines the length is 1, so RaiseSelecting runs with [C] and true, and if it returns true AddAndNotify does the same four things with the same array. If a subscriber sets Handled, both versions stop right after the event. If toAdd is empty, the short-circuiting or returns before Selecting is raised, matching the present skip.

Take replace mode with an empty array that has got past the equality check, so some nodes are currently selected. Today Selecting is raised with the empty array and false, the selection is cleared, the add method is called with the empty array, and the message carries null because LastOrDefault finds nothing. It would be tempting to move the length check into the shared helper, but that would stop an empty replace from clearing the selection. I therefore leave the check in append mode only, and the new lines give null in the message just as before.

Cancellation deserves the same care. In replace mode the clear must come only after RaiseSelecting has returned true, so a cancelled replace keeps the old selection. In append mode the call to methodToRemoveFromSelection sits just above the part I am changing, so a cancel still does not bring back items that were toggled off. That may or may not be ideal, but it is present behaviour and not mine to alter in a restructuring.

The two private methods are called PublishIfAppendToSelection and PublishIfNotAppendToSelection. Those names repeat a condition that AddToSelection has already tested, and they describe publishing, which moves out of them. I rename them to ToggleInSelection and ReplaceSelection, which says what each does to the selection. Since both are private, only the two calls in AddToSelection need to follow. The public and virtual members keep their signatures, so any derived class or importer is unaffected.

RemovingFromSelection and RemovedFromSelection shrink but keep their sequences. In the latter the target is cleared, the message is published with the last remaining node or null, and only then is Deselected raised. The null-conditional on GetSelection stays, so a null result still leads to a message with null and not to an exception.

Tests for this should pin order more than values, because order is what a restructuring like this can quietly break. One recording test per mode, noting Selecting, Clear, the add call, the target assignment, Selected and the published message, would catch any swap. Beside those I would want a cancelled replace that never reaches Clear, an empty replace that does clear and publishes null, an append with nothing left to add that raises no Selecting, and a removal where the message precedes Deselected. The append flag in both event args should be asserted too, since it is now passed as a parameter and no longer written beside each constructor.

@@ -78,14 +78,14 @@
       if (appendToSelection == false)
       {
         // Replace mode returns here and never reaches the append path.
-        PublishIfNotAppendToSelection(itemsToAdd, selectionManager, methodToAddToSelection, lastSelection);
-        return;
-      }
-
-      PublishIfAppendToSelection(itemsToAdd, methodToAddToSelection, methodToRemoveFromSelection, lastSelection);
-    }
-
-    private void PublishIfAppendToSelection(object[] itemsToAdd, Action<object[]> methodToAddToSelection, Action<object[]> methodToRemoveFromSelection, ITreeNodeWrapper[] lastSelection)
+        ReplaceSelection(itemsToAdd, selectionManager, methodToAddToSelection, lastSelection);
+        return;
+      }
+
+      ToggleInSelection(itemsToAdd, methodToAddToSelection, methodToRemoveFromSelection, lastSelection);
+    }
+
+    private void ToggleInSelection(object[] itemsToAdd, Action<object[]> methodToAddToSelection, Action<object[]> methodToRemoveFromSelection, ITreeNodeWrapper[] lastSelection)
     {
       // Catch handled items from item selected framework event
       object[] toRemove = itemsToAdd.Where(item => lastSelection.Contains(item)).ToArray();
@@ -100,43 +100,15 @@
         methodToRemoveFromSelection(toRemove.OfType<object>().ToArray());
       }
 
-      if (toAdd.Length > 0)
-      {
-        // Publish it to every interested prism client
-        ItemsSelectingEventArgs eventArgs = new ItemsSelectingEventArgs(toAdd, true);
-        // The handler is copied to a local first so an unsubscribe between the null check and the
-        // call cannot leave it null.
-        var selecting = Selecting;
-        if (selecting != null)
-        {
-          selecting(this, eventArgs);
-        }
-
-        if (eventArgs.Handled)
-        {
-          return;
-        }
-
-        // Call inner method
-        methodToAddToSelection(toAdd);
-
-        ClearManipulationTarget();
-
-        // Send internal adapter system events
-        var selected = Selected;
-        if (selected != null)
-        {
-          selected(this, new ItemsSelectedEventArgs(toAdd, true));
-        }
-
-        eventAggregator.Publish(new ItemSelectedMessage<ITreeNodeWrapper>
-        {
-          SelectedObject = toAdd.LastOrDefault() as ITreeNodeWrapper
-        });
-      }
-    }
-
-    private void PublishIfNotAppendToSelection(object[] itemsToAdd, ISelectionManager selectionManager, Action<object[]> methodToAddToSelection, ITreeNodeWrapper[] lastSelection)
+      if (toAdd.Length == 0 || RaiseSelecting(toAdd, true) == false)
+      {
+        return;
+      }
+
+      AddAndNotify(toAdd, true, methodToAddToSelection);
+    }
+
+    private void ReplaceSelection(object[] itemsToAdd, ISelectionManager selectionManager, Action<object[]> methodToAddToSelection, ITreeNodeWrapper[] lastSelection)
     {
       var equalCollections = new HashSet<object>(lastSelection);
       // Comparison ignores order and duplicates: a request for exactly the current set does
@@ -146,15 +118,7 @@
         return;
       }
 
-      // Publish it to every interested prism client
-      ItemsSelectingEventArgs eventArgs = new ItemsSelectingEventArgs(itemsToAdd, false);
-      var selecting = Selecting;
-      if (selecting != null)
-      {
-        selecting(this, eventArgs);
-      }
-
-      if (eventArgs.Handled)
+      if (RaiseSelecting(itemsToAdd, false) == false)
       {
         return;
       }
@@ -163,22 +127,7 @@
       // leaves the old selection intact.
       selectionManager.Clear(false, false);
 
-      // Call inner method
-      methodToAddToSelection(itemsToAdd);
-
-      ClearManipulationTarget();
-
-      // Send internal adapter system events
-      var selected = Selected;
-      if (selected != null)
-      {
-        selected(this, new ItemsSelectedEventArgs(itemsToAdd, false));
-      }
-
-      eventAggregator.Publish(new ItemSelectedMessage<ITreeNodeWrapper>
-      {
-        SelectedObject = itemsToAdd.LastOrDefault() as ITreeNodeWrapper
-      });
+      AddAndNotify(itemsToAdd, false, methodToAddToSelection);
     }
 
     /// <summary>
@@ -192,11 +141,7 @@
       }
 
       // Publish it to every interested prism client
-      var deselecting = Deselecting;
-      if (deselecting != null)
-      {
-        deselecting(this, new ItemsDeselectingEventArgs(itemsToRemove));
-      }
+      Deselecting?.Invoke(this, new ItemsDeselectingEventArgs(itemsToRemove));
     }
 
     /// <summary>
@@ -206,16 +151,49 @@
     public virtual void RemovedFromSelection(object[] itemsToRemove, ISelectionManager selectionManager)
     {
       ClearManipulationTarget();
+      PublishSelectedItem(selectionManager.GetSelection<ITreeNodeWrapper>()?.LastOrDefault());
+
+      Deselected?.Invoke(this, new ItemsDeselectedEventArgs(itemsToRemove));
+    }
+
+    /// <summary>
+    /// Raises Selecting for the items. Returns false when a subscriber cancelled through Handled,
+    /// in which case the caller must not add them.
+    /// </summary>
+    private bool RaiseSelecting(object[] items, bool appendToSelection)
+    {
+      // Publish it to every interested prism client
+      ItemsSelectingEventArgs eventArgs = new ItemsSelectingEventArgs(items, appendToSelection);
+      // The null-conditional call reads the handler only once, so an unsubscribe between the null
+      // check and the call cannot leave it null.
+      Selecting?.Invoke(this, eventArgs);
+
+      return eventArgs.Handled == false;
+    }
+
+    /// <summary>
+    /// Adds the items and sends all notifications that follow an add. Selected is raised after the
+    /// gizmo target is cleared and before the message is published.
+    /// </summary>
+    private void AddAndNotify(object[] items, bool appendToSelection, Action<object[]> methodToAddToSelection)
+    {
+      // Call inner method
+      methodToAddToSelection(items);
+
+      ClearManipulationTarget();
+
+      // Send internal adapter system events
+      Selected?.Invoke(this, new ItemsSelectedEventArgs(items, appendToSelection));
+
+      PublishSelectedItem(items.LastOrDefault() as ITreeNodeWrapper);
+    }
+
+    private void PublishSelectedItem(ITreeNodeWrapper selectedItem)
+    {
       eventAggregator.Publish(new ItemSelectedMessage<ITreeNodeWrapper>
       {
-        SelectedObject = selectionManager.GetSelection<ITreeNodeWrapper>()?.LastOrDefault()
+        SelectedObject = selectedItem
       });
-
-      var deselected = Deselected;
-      if (deselected != null)
-      {
-        deselected(this, new ItemsDeselectedEventArgs(itemsToRemove));
-      }
     }
 
     private void ClearManipulationTarget()
